When a player tries to buy double or infinite energy again while the earlier purchase is still running, the prompt only says that it has not expired yet. The player cannot tell whether to come back in a minute or tomorrow. The refusal should also say how much time is left, in hours and minutes, for both items. When a purchase is refused must not change.

JudgeIsCanBuy already has the number the player needs. For the double item it tests doubleEneryLeftTime > 0, for the infinite item infiniteEneryLeftTime > 0, and in both cases it shows a fixed sentence and returns false. The value that caused the refusal is then dropped, so a timer at 86000 and a timer at 40 give the same message. The conditions are right; only the prompt is too thin.

The unit has to be settled before anything is printed. The comment above the double timer assignment leaves it open, saying the values are in whatever units the fields use. The assigned value is 86400, the number of seconds in a day, and the infinite timer gets 3600, the number of seconds in an hour, so I read both as seconds. I should say so in that comment, because the prompt now depends on it. It still has to be checked that whatever counts these fields down does so once per second; if it did not, the refusal would stay correct but the displayed time would be off.

I keep the two existing sentences and append the remaining time to each, with one small private method turning the timer into text. A live countdown on the item itself would tell the player more, but it needs a per-frame or per-second refresh and a place in the layout, which is a lot for a question that only arises on a refused click. Formatting inside each case would repeat the same arithmetic. The method takes a double, so it accepts the timer whether the field is an int or a float, and it needs nothing beyond Math from System.

Rounding is the delicate part. Rounding down would tell a player with 40 seconds left that 0 minutes remain, while still refusing the purchase. I round up to whole minutes, so any positive timer shows at least one. At 40 the double item says "双倍体力还未到期哦" today and will say "双倍体力还未到期哦，剩余1分钟". At 4500 the infinite item's prompt will end in "剩余1小时15分钟". Hours are left out when there are none, and minutes when they come to zero, so a fresh 86400 reads "24小时" rather than a day with trailing zeros. The cost is that the text can be up to a minute generous, which is harmless here.

A test should pin the formatting at 1, 60, 61, 3600, 3601 and 86400, expecting 1分钟, 1分钟, 2分钟, 1小时, 1小时1分钟 and 24小时. It should also confirm that a timer of 0 does not trigger this refusal and that a positive one still returns false. The longer sentence is worth a look on a narrow screen, since the prompt box probably was laid out with short messages in mind. BuyEnergyBoard collects these items as child components, and that is unaffected because no public member changes.

@@ -105,14 +105,14 @@
 				// A timed item cannot be bought again while its timer is still positive.
 				if (PlayerInfo.instance.playerData.doubleEneryLeftTime > 0)
 				{
-					SystemPopUpBox.GetInstance().ShowPromptInfoBg("双倍体力还未到期哦",transform.parent);
+					SystemPopUpBox.GetInstance().ShowPromptInfoBg("双倍体力还未到期哦，剩余" + GetLeftTimeText(PlayerInfo.instance.playerData.doubleEneryLeftTime),transform.parent);
 					return false;
 				}
             	break;
 			case SpecialEnergyType.InfiniteEnery:
 				if (PlayerInfo.instance.playerData.infiniteEneryLeftTime > 0)
 				{
-					SystemPopUpBox.GetInstance().ShowPromptInfoBg("无限体力还未到期哦",transform.parent);
+					SystemPopUpBox.GetInstance().ShowPromptInfoBg("无限体力还未到期哦，剩余" + GetLeftTimeText(PlayerInfo.instance.playerData.infiniteEneryLeftTime),transform.parent);
 					return false;
 				}
             	break;
@@ -127,6 +127,26 @@
 		}
 		return isCanBuy;
 	}
+	/// <summary>
+	/// Turns a timer in seconds into hours and minutes, e.g. 4500 gives "1小时15分钟".
+	/// </summary>
+	string GetLeftTimeText(double leftTime)
+	{
+		// A started minute counts as a whole one, so a timer that still runs never shows zero.
+		int totalMinutes = (int)Math.Ceiling(leftTime / 60);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+		if (hours <= 0)
+		{
+			return minutes + "分钟";
+		}
+		if (minutes == 0)
+		{
+			return hours + "小时";
+		}
+		return hours + "小时" + minutes + "分钟";
+	}
+
 	public void DiamondCallBack()
 	{
 		// Runs when the diamond shop opened by JudgeIsCanBuy calls back, and redraws the
@@ -219,8 +239,8 @@
 			residuaryEnergy = PlayerInfo.instance.playerData.playerMaxEnergy - PlayerInfo.instance.playerData.playerRemainEnergy;
 			if (residuaryEnergy < 0) residuaryEnergy = 0;
 			PlayerInfo.instance.playerData.addPlayerRemainEnergy(residuaryEnergy, false,2);
-			// The double and infinite timers are set to fixed values in whatever units those
-			// fields use.
+			// The double and infinite timers are set in seconds, to one day and one hour;
+			// GetLeftTimeText relies on that unit.
 			PlayerInfo.instance.playerData.doubleEneryLeftTime = 86400;
 			TalkDataManager.getInstance().EventWithLevel("AddEnergy_DoubleEnery");
 		}
